The timeline ring loses track of its own state. A year search is never forgotten, so turning the gear by hand across a year searched for earlier stops it there again. Loading new year data while the pointer is already at the starting slot leaves the old event title up. Typing something that isn't a number into the search field throws, and so can a remembered search once the ring stands outside the year list.

Labels, title and search should always follow the ring's current position. A search should end on arrival, when the gear rests, or when new data loads. Non-numeric input should get the usual not-found tip and sound.

The ring has two pieces of state, the slot under the pointer and the index of the year shown there, and everything it displays ought to follow from those two. At present several parts keep a separate idea of the truth. The search remembers a year value with no end, the title is refreshed only as a side effect of a slot change, and the reward colouring recovers the year by parsing the label it is about to rewrite.

The search is the clearest fault. `OnClickSerchYear` stores `_searchYear`, and `OnRotateBigGear` calls `StopSearch` whenever that value equals the year under the pointer. Nothing on arrival puts it back to -1. Take the years 1999, 2000, 2001 and 2002, and a search for 2000. The gear arrives and stops, as it should. Later the user drags from 1999 towards 2001, the index becomes 1, the comparison is true again, and `StopSearch` runs in the middle of an ordinary drag. In the new code the target is cleared just before `StopSearch`, so the second crossing finds -1 and does nothing special.

The same comparison reads `_years[_currentIdxYear]` with no bounds check, although the title lookup a few lines above checks both ends. With the four years above and a remembered search, an index of 4 throws before the title and the two changing labels are updated. Whether the gear really lets the pointer slip past the ends still has to be checked in its own limits, but the title code plainly expects it, and the search check should not be stricter than its neighbour.

I store the target as an index into `_years` instead of as a year. Arrival is then a comparison of two indices, with no list access to go out of range. Keeping the year and adding a bounds test would also work, but it would repeat a condition that the title and the search field need as well. That condition gets one name, `HasCurrentYear`, which they share.

Arrival is not the only way a search can finish. If a press interrupts one, the target would stay pending and catch the user on a later drag. `OnTimelinePointerUp` already returns early while the gear is rolling, so past that point the gear is at rest and I can drop the target there. This relies on `IsRolling` being true throughout a search. That is probably so, given how the masking of the search button uses it, but I want to confirm it in the gear. I do not clear the target on the press itself, because a gear that kept searching without a target would have nothing to stop it.

New data is the third ending. `Initialize` goes through `OnRotateBigGear`, so an old target can match the new last year by accident, or throw when the new list is empty and the index is -1. I clear the target before that move. If one was pending I also call `StopSearch`, but only after `SetCurrentPoint`, so that the gear has already been placed at the starting slot when it is told to settle. Clearing without stopping would risk leaving it spinning.

The stale title also comes from `Initialize`. `OnRotateBigGear` returns at once when the requested slot equals `CurrentIdxTx`, and that return skips the title. With thirty years, turning back twenty steps from the start brings the pointer round to slot 19 again, now on index 9. If data is set at that moment, the index becomes 29 and the labels are rewritten for the last year, while the title still belongs to index 9. Under the new lines the title is looked up for index 29 whether or not the pointer moved.

I could bypass the early return when `initial` is true, but then the slot would be hidden again and the step sound would play on a reload that is silent today. Leaving that return alone and having `Initialize` refresh the title explicitly keeps the sound as it is. For this the title lookup moves into its own method, which both paths call.

Filling the labels deserves the same treatment. The loop in `Initialize` counts down through the slots with a special case below 10, next to two locals, `idxMin` and `idxShow`, that it never uses, while `OnRotateBigGear` wraps slot numbers by hand. Both express one rule: the label at offset n from the pointer carries the year index at offset n, for offsets -9 to 10. I write that rule once as a loop over offsets with a small wrapping helper.

The starting layout is unchanged by that. With three years, slot 19 gets index 2, slots 18 and 17 get 1 and 0, and slots 16 down to 10 get negative indices, exactly as now. Slots 0 to 9 get indices 3 to 12 where the present code passes 3 for all of them; every one of those is at or beyond the end of the list, so they should all show the same end-of-list text. During a normal step I still write only the two labels that change, because rewriting all twenty on every slot would repeat lookups for nothing. With the pointer at slot 3 and index 12, those remain slot 14 with index 3 and slot 13 with index 22.

`UpdateThisYearReward` no longer needs to strip colour tags and parse the remainder. The index already says which year is under the pointer, so it can rewrite that label through `SetTextYear`, which writes every other label and probably applies the same reward format; I will check that before relying on it. Outside the list it leaves the label alone and copies it to `TxCurrentYear`, which matches what happens today when the text does not parse. The two tag halves then have no purpose, and only the full format string stays.

For the search field, `Convert.ToInt32` throws on text such as "20o1" and on a number too large for an int. `TryParse` accepts the same whole numbers and simply reports failure otherwise, so "20o1" now falls into the existing branch with the not-found tip and the cancel sound. I considered ignoring such input silently, as an empty field is ignored, but the user has typed something and deserves an answer. The already-shown tip still comes first for a valid number, and it is now asked only when there is a year under the pointer.

The public surface keeps its names and signatures. The controller sets the data, refreshes the reward and reads `CurrentIdxYear`, and the gear reads `YearsCount`; none of that has to change. What a caller can notice is that `SetYearData` now ends a pending search and always refreshes the title.

Tests should pin down the state transitions: search 2000, arrive, cross it again and expect `StopSearch` exactly once; set data with the pointer already at slot 19 and expect the last year's title; set an empty list while a search is pending and expect no exception and an empty title. The labels after loading three years and after one step each way are worth comparing in full, and so is the search field given "20o1", the year already shown, and a number that is not listed.

@@ -23,11 +23,16 @@
     public class TimelineAnnualRing : MonoBehaviour
     {
         /// <summary>
-        /// ColorTagHead and ColorTagEnd are exactly the two halves of RewardTextColor, so
-        /// UpdateThisYearReward can strip a reward label back to its plain year and rebuild it.
-        /// </summary>
-        private const string ColorTagHead = "<color=#9F60A0>";
-        private const string ColorTagEnd = "</color>";
+        /// Number of label slots on the ring. SlotsBehind and SlotsAhead are the slots before and
+        /// after the pointer; with the pointer's own slot they add up to SlotCount.
+        /// </summary>
+        private const int SlotCount = 20;
+        private const int SlotsBehind = 9;
+        private const int SlotsAhead = 10;
+
+        /// <summary>
+        /// Format of a year label whose event has a reward.
+        /// </summary>
         private const string RewardTextColor = "<color=#9F60A0>{0}</color>";
 
         /// <summary>
@@ -87,10 +92,21 @@
         private List<int> _years = new List<int>();
 
         /// <summary>
-        /// Year a search is heading for; -1 means no search has been requested. OnRotateBigGear
-        /// compares against it on every slot change.
-        /// </summary>
-        private int _searchYear = -1;
+        /// Index into _years that a search is heading for; -1 means no search is pending. It is
+        /// cleared when the search arrives, when the gear comes to rest and when new data is set.
+        /// </summary>
+        private int _searchIdxYear = -1;
+
+        /// <summary>
+        /// Whether the pointer is on a year of the list, and not before its start or past its end.
+        /// </summary>
+        private bool HasCurrentYear
+        {
+            get
+            {
+                return _currentIdxYear >= 0 && _currentIdxYear < _years.Count;
+            }
+        }
 
         /// <summary>
         /// <para>當前顯示年份的 IDX</para>
@@ -158,37 +174,22 @@
             // Start on the last year and put it under slot 19; initial = true keeps
             // _currentIdxYear from being stepped by the move.
             _currentIdxYear = _years.Count - 1;
+            // A pending search belongs to the old data. Forget it before the move, so that the move
+            // cannot count as its arrival.
+            bool wasSearching = _searchIdxYear != -1;
+            _searchIdxYear = -1;
             OnRotateBigGear(19, true);
             // Turns the gear without animation to slot 19's angle, (20 - 19) * 18 = 18 degrees.
             GObjBigGear.SetCurrentPoint(CurrentIdxTx);
-
-            // 計算還差幾個 添加至不足10個
-            int idxMin = 20 - _years.Count - 1;
-
-            // 計算起始的Ui年份，10格以上顯示準確年份，不足則為0
-            int idxShow = _years.Count <= 10 ? 0 : 10;
-            int currentTxIdx = _currentIdxYear;
-            // Walks from slot 19 down, giving slots 19..10 the year indices current, current - 1,
-            // ... current - 9; e.g. 3 years give slot 19 the last year, slots 18 and 17 the two
-            // before it, and slots 16-10 negative indices, which leave them blank.
-            for (int i = TxYear.Length - 1; i >= 0; --i )
-            {
-                if (i >= 10)
-                {
-                    SetTextYear(i, currentTxIdx);
-                }
-                else
-                {
-                    // Slots 0-9 are the ten positions after slot 19 once wrapped, so they all get
-                    // the end-of-list text.
-                    SetTextYear(i, _years.Count);
-                }
-                currentTxIdx--;
-            }
-
-            // Slot 19's label is only filled now, so copy it again and apply the reward colour.
-            TxCurrentYear.text = TxYear[CurrentIdxTx].text;
+            // Without a target the gear would never be told to stop, so stop it at this slot.
+            if (wasSearching)
+                GObjBigGear.StopSearch();
+
+            // The move above is skipped when the pointer is already at slot 19, so the labels, the
+            // current year and the title are all brought up to date here.
+            FillAllSlots();
             UpdateThisYearReward();
+            UpdateCurrentTitle();
         }
 
         /// <summary>
@@ -207,6 +208,7 @@
         public void OnRotateBigGear(int idxTx, bool initial)
         {
             // The gear reports its slot every frame; only an actual slot change does any work.
+            // Initialize cannot rely on this call for that reason, and refreshes the display itself.
             if (idxTx == CurrentIdxTx)
                 return;
 
@@ -247,98 +249,125 @@
             // The slot under the pointer is hidden because TxCurrentYear shows its text instead.
             TxCurrentYear.text = TxYear[idxTx].text;
 
+            //判斷是否有獎勵
+            UpdateThisYearReward();
+
+            // 搜尋年份
+            if (_searchIdxYear != -1 && _searchIdxYear == _currentIdxYear)
+            {
+                // Reaching the searched year switches the gear from searching to bouncing, so it
+                // snaps onto this slot. The search is over then, and crossing this year again later
+                // is an ordinary move.
+                _searchIdxYear = -1;
+                GObjBigGear.StopSearch();
+            }
+
+            //更新當前顯示年份事件名稱
+            UpdateCurrentTitle();
+
+            //更新Ui年份
+            // After a step, only the slot 9 behind and the slot 10 ahead change. E.g. with the
+            // pointer at slot 3 and year index 12, slot 14 (3 - 9 + 20) gets index 3 and slot 13
+            // gets index 22.
+            SetTextYear(WrapSlot(idxTx - SlotsBehind), _currentIdxYear - SlotsBehind);
+            SetTextYear(WrapSlot(idxTx + SlotsAhead), _currentIdxYear + SlotsAhead);
+
+            // Plays once per slot change.
+            PBAudio.Play(AudioID.InCrease);
+        }
+
+        /// <summary>
+        /// <para>放下時年輪該位置</para>
+        /// <para>當搜尋年份按鈕按下時</para>
+        /// </summary>
+        /// <param name="year"></param>
+        private void SetRingRotate(int year)
+        {
+            // Sets the target and the direction. A later target (positive gap) passes true, which
+            // makes the gear's search speed negative, and negative rotation moves the pointer to
+            // higher slots, i.e. later years. The search runs until OnRotateBigGear meets
+            // _searchIdxYear.
+            int nextYearEventIdx = _years.IndexOf(year);
+            if (nextYearEventIdx == -1)
+                return;
+
+            // Stored before the search starts, because OnRotateBigGear checks it on each slot
+            // change.
+            _searchIdxYear = nextYearEventIdx;
+            int gap = nextYearEventIdx - _currentIdxYear;
+            GObjBigGear.SetSearch(gap > 0);
+        }
+
+        /// <summary>
+        /// 初始化顯示惹幾年
+        /// </summary>
+        /// <param name="txIdx"></param>
+        /// <param name="yearIdx"></param>
+        private void SetTextYear(int txIdx, int yearIdx)
+        {
+            // Below the list start the label is blank. Past its end it shows a fixed settings
+            // string. Otherwise it shows the year, wrapped in the reward colour when its event
+            // detail reports a reward.
+            if (yearIdx < 0)
+            {
+                TxYear[txIdx].text = string.Empty;
+            }
+            else if (yearIdx >= _years.Count)
+            {
+                TxYear[txIdx].text = global::Common.Settings.PBSettingsV3.String[1823].Msg;
+            }
+            else
+            {
+                var data = _uiData.GetYearEventDetail(_years[yearIdx]);
+
+                if (data != null && data.HasReward)
+                {
+                    TxYear[txIdx].text = string.Format(RewardTextColor, _years[yearIdx]);
+                }
+                else
+                {
+                    TxYear[txIdx].text = _years[yearIdx].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all labels from the current position: the slot at some offset from the pointer
+        /// gets the year index at the same offset from _currentIdxYear.
+        /// </summary>
+        private void FillAllSlots()
+        {
+            // E.g. 3 years with the pointer at slot 19 give slots 19, 18 and 17 the indices 2, 1
+            // and 0, slots 16-10 negative indices, and slots 0-9 indices past the end.
+            for (int offset = -SlotsBehind; offset <= SlotsAhead; ++offset)
+            {
+                SetTextYear(WrapSlot(CurrentIdxTx + offset), _currentIdxYear + offset);
+            }
+        }
+
+        /// <summary>
+        /// Brings a slot number that is at most one turn off back into 0-19.
+        /// </summary>
+        private int WrapSlot(int slot)
+        {
+            return (slot + SlotCount) % SlotCount;
+        }
+
+        /// <summary>
+        /// Shows the event name of the year under the pointer.
+        /// </summary>
+        private void UpdateCurrentTitle()
+        {
             //取得事件名稱TEXT
             int eventId = 0;
             // A year index outside the list leaves eventId at 0, which clears the title below.
-            if (_currentIdxYear >= 0 && _currentIdxYear < _years.Count)
+            if (HasCurrentYear)
                 eventId = _uiData.GetYearSettingsId(_years[_currentIdxYear]);
 
-            //判斷是否有獎勵
-            UpdateThisYearReward();
-
-            // 搜尋年份
-            if (_searchYear != -1 && _searchYear == _years[_currentIdxYear])
-            {
-                // Reaching the searched year switches the gear from searching to bouncing, so it
-                // snaps onto this slot.
-                GObjBigGear.StopSearch();
-            }
-
-            //更新當前顯示年份事件名稱
             if (eventId != 0)
                 TxCurrentTitle.text = global::Common.Settings.PBSettingsV3.Timeline[eventId].Name;
             else
                 TxCurrentTitle.text = string.Empty;
-
-            //更新Ui年份
-            int txIdx = idxTx - 9;
-            // The 20 labels hold year indices _currentIdxYear - 9 to _currentIdxYear + 10. After a
-            // step, only the slot 9 behind and the slot 10 ahead change. E.g. with the pointer at
-            // slot 3 and year index 12, slot 14 (3 - 9 + 20) gets index 3 and slot 13 gets index
-            // 22.
-            if (txIdx < 0)
-                txIdx += 20;
-            SetTextYear(txIdx, _currentIdxYear - 9);
-
-            txIdx = idxTx + 10;
-            if (txIdx >= 20)
-                txIdx -= 20;
-            SetTextYear(txIdx, _currentIdxYear + 10);
-
-            // Plays once per slot change.
-            PBAudio.Play(AudioID.InCrease);
-        }
-
-        /// <summary>
-        /// <para>放下時年輪該位置</para>
-        /// <para>當搜尋年份按鈕按下時</para>
-        /// </summary>
-        /// <param name="year"></param>
-        private void SetRingRotate(int year)
-        {
-            // Only the direction is set here. A later target (positive gap) passes true, which
-            // makes the gear's search speed negative, and negative rotation moves the pointer to
-            // higher slots, i.e. later years. The search runs until OnRotateBigGear meets
-            // _searchYear.
-            int nextYearEventIdx = _years.IndexOf(year);
-            if (nextYearEventIdx == -1)
-                return;
-
-            int gap = nextYearEventIdx - _currentIdxYear;
-            GObjBigGear.SetSearch(gap > 0);
-        }
-
-        /// <summary>
-        /// 初始化顯示惹幾年
-        /// </summary>
-        /// <param name="txIdx"></param>
-        /// <param name="yearIdx"></param>
-        private void SetTextYear(int txIdx, int yearIdx)
-        {
-            // Below the list start the label is blank. Past its end it shows a fixed settings
-            // string. Otherwise it shows the year, wrapped in the reward colour when its event
-            // detail reports a reward.
-            if (yearIdx < 0)
-            {
-                TxYear[txIdx].text = string.Empty;
-            }
-            else if (yearIdx >= _years.Count)
-            {
-                TxYear[txIdx].text = global::Common.Settings.PBSettingsV3.String[1823].Msg;
-            }
-            else
-            {
-                var data = _uiData.GetYearEventDetail(_years[yearIdx]);
-
-                if (data != null && data.HasReward)
-                {
-                    TxYear[txIdx].text = string.Format(RewardTextColor, _years[yearIdx]);
-                }
-                else
-                {
-                    TxYear[txIdx].text = _years[yearIdx].ToString();
-                }
-            }
         }
 
         /// <summary>
@@ -361,6 +390,10 @@
             if (GObjBigGear.IsRolling)
                 return;
 
+            // The gear is at rest, so no search is under way any more, not even one that a press
+            // interrupted before it arrived.
+            _searchIdxYear = -1;
+
             // The year is asked for only after this 0.3 countdown completes without a new press.
             _timer = TimerEx.Countdown(0.3f).OnCompleted(OnAskYearData).Start();
         }
@@ -392,28 +425,11 @@
         /// </summary>
         public void UpdateThisYearReward()
         {
-            // Strips the colour tags to get the plain year. A label that is not a plain number
-            // (blank or end-of-list text) is left as it is.
-            string strYear = TxYear[CurrentIdxTx].text.Replace(ColorTagHead, string.Empty).Replace(ColorTagEnd, string.Empty);
-
-            int yearValue;
-            if (!int.TryParse(strYear, out yearValue))
-            {
-                TxCurrentYear.text = TxYear[CurrentIdxTx].text;
-                return;
-            }
-
-            var data = _uiData.GetYearEventDetail(yearValue);
-
-            bool hasReward = data != null && data.HasReward;
-
-            // Rebuilds from the plain year so the label ends up tagged at most once; e.g. a
-            // reward-coloured 2001 becomes "2001" and is rewrapped only if HasReward.
-            TxYear[CurrentIdxTx].text = strYear;
-            if (hasReward)
-            {
-                TxYear[CurrentIdxTx].text = string.Format(RewardTextColor, TxYear[CurrentIdxTx].text);
-            }
+            // Writes the label anew from the year index, so it is coloured only if the year has a
+            // reward now. Outside the list the label (blank or end-of-list text) is left as it is.
+            if (HasCurrentYear)
+                SetTextYear(CurrentIdxTx, _currentIdxYear);
+
             TxCurrentYear.text = TxYear[CurrentIdxTx].text;
         }
 
@@ -427,21 +443,21 @@
             if (TxSearchYear.text == string.Empty)
                 return;
 
-            int searchYear = System.Convert.ToInt32(TxSearchYear.text);
+            // Text that is not a whole number names no year on the ring, so it ends in the same tip
+            // as a year that is not listed.
+            int searchYear;
+            bool isYear = int.TryParse(TxSearchYear.text, out searchYear);
 
             // Searching for the year already shown only shows a tip 30 units above the input
             // field.
-            if (searchYear == _years[_currentIdxYear])
+            if (isYear && HasCurrentYear && searchYear == _years[_currentIdxYear])
             {
                 TipManager.ShowTip(TipID.NormalTip, global::Common.Settings.PBSettingsV3.String[1831].Msg, new Vector2(TxSearchYear.transform.position.x, TxSearchYear.transform.position.y + 30));
                 return;
             }
 
-            if (_years.Contains(searchYear))
-            {
-                // Stored before the search starts, because OnRotateBigGear checks it on each slot
-                // change.
-                _searchYear = searchYear;
+            if (isYear && _years.Contains(searchYear))
+            {
                 SetRingRotate(searchYear);
             }
             else
